An XAdES Object element loses its attributes when it is written out. The identifier is kept in memory but never appears in the generated XML, and MimeType and Encoding are not read from a parsed document at all. Anything that refers to the Object by its Id stops resolving once a signature is read and written again. Callers should be able to ask for these three attributes to be written, correctly escaped. This must be optional and off by default, so that existing callers keep getting exactly the XML they get today.

The class takes an identifier in two ways, through its constructor and through Parse, which copies an attribute named exactly Id into the private field. Nothing in GetXML reads that field: the method starts the element with Utils.GetXMLForKeyWord, passing only the prefix, the keyword and true, and moves on to the qualifying properties. The comment in the constructor says the Id is written to the Object, which is not what happens. MimeType and Encoding, the other two attributes XML Signature defines for this element, fare worse, because the loop in Parse ignores every name but Id.

This matters most for read-then-write use. Signature creates an XadesObject, parses into it and later appends its GetXML result, so a document whose Object carried an Id comes back without one. A reference of the form URI="#obj-1" aimed at that element then has no target. The information was available at parse time and is simply dropped on the way out.

The obvious remedy is to always write the Id, but I don't want that. Existing callers would get different XML from the same calls, and XAdES_Implementation and XAdES_T both pass an identifier of their own to the constructor. That value is probably also used on another element of the signature, in which case writing it here unasked could produce two elements with the same Id. So I make it a public switch, WriteAttributes, false unless someone sets it, in the same plain public field style as QProp. It is read only when GetXML runs, so a caller can parse first and turn it on afterwards through the public ReferencedObject of Signature.

For the output itself I could glue the attributes onto the keyword passed to the utility, but that relies on it treating the keyword as raw text. Instead I let it produce the opening tag as it does now and insert the attributes before the last closing angle bracket. At that moment the builder holds nothing but the opening tag, so the position is unambiguous. The only assumption is that the utility returns an ordinary opening tag, which its use here already implies.

Attribute values need escaping, since Parse stores the decoded text. Rather than write replacements by hand, I create an XmlAttribute, set its value and take its OuterXml; System.Xml is already imported. An Id read from a&amp;b is held as a&b and goes out as Id="a&amp;b" again. An attribute whose value is null is skipped, while one that was present but empty is written as empty, so the two cases stay distinct.

Take an Object with Id="obj-1" and MimeType="text/xml". Today the field ends up as obj-1, the MimeType is ignored, and the opening tag comes out bare. With the switch off that remains the result. With it on, the opening tag carries Id="obj-1" MimeType="text/xml", in that order, and no Encoding because the source had none. An object built with new XadesObject("x") and the switch on gets Id="x" alone.

One detail in Parse deserves care. An Id missing from the document leaves the constructor's value in place, and I keep that. MimeType and Encoding have no other source than a parsed element, so I clear both before the loop; otherwise an instance used for a second document could write the first document's type. Namespace declarations and any foreign attributes are still not carried over, since they are outside what is wanted here.

Tests should pin down that GetXML is unchanged with the switch off, both for a constructed and for a parsed object. With it on, they should check all three attributes, each one missing, a value with an ampersand and a quotation mark, and a second Parse whose element lacks MimeType. Loading the output back and comparing attribute values is a sturdier check than comparing strings. The constructor comment also has to state the new condition.

@@ -26,6 +26,16 @@
 		/// Id obiektu
 		/// </summary>
 		private String Id;
+
+		/// <summary>
+		/// Atrybut MimeType odczytany z dokumentu (null, gdy go nie było)
+		/// </summary>
+		private String ObjectMimeType;
+
+		/// <summary>
+		/// Atrybut Encoding odczytany z dokumentu (null, gdy go nie było)
+		/// </summary>
+		private String ObjectEncoding;
 		#endregion
 
 		#region Właściwości
@@ -34,6 +44,11 @@
 		/// QualifyingProperties wewntątrz Object
 		/// </summary>
 		public QualifyingProperties QProp;
+
+		/// <summary>
+		/// Czy GetXML ma zapisywać atrybuty Id, MimeType i Encoding elementu Object (domyślnie nie)
+		/// </summary>
+		public Boolean WriteAttributes = false;
 		#endregion
 
 		#region Konstruktory
@@ -53,8 +68,8 @@
 		public XadesObject(String id)
 			: this()
 		{
-			// This Id is written to the Object and used for QualifyingProperties, linking them to
-			// the signature.
+			// This Id is written to the Object only when WriteAttributes is set, and used for
+			// QualifyingProperties, linking them to the signature.
 			this.Id = id;
 		}
 		#endregion
@@ -80,6 +95,14 @@
 
 			//dodawane słowo kluczowe XO (XadesObject)
 			result.Append(Utils.GetXMLForKeyWord(this.Prefix, Keyword, true));
+			if (this.WriteAttributes)
+			{
+				// Only the opening tag is in the builder here, so its last '>' closes that tag.
+				result.Insert(result.ToString().LastIndexOf('>'),
+					GetXMLForAttribute("Id", this.Id)
+					+ GetXMLForAttribute("MimeType", this.ObjectMimeType)
+					+ GetXMLForAttribute("Encoding", this.ObjectEncoding));
+			}
 
 			//obiekt obiektu :)
 			if (this.QProp != null)
@@ -113,12 +136,19 @@
 		{
 			if (objectNode != null)
 			{
-				//sprawdzanie nadpisania identyfikatora
+				// MimeType and Encoding come only from the parsed element, so values left by an
+				// earlier Parse are cleared.
+				this.ObjectMimeType = null;
+				this.ObjectEncoding = null;
+
+				//sprawdzanie nadpisania identyfikatora i odczyt pozostałych atrybutów
 				foreach (XmlAttribute attr in objectNode.Attributes)
 				{
 					// An Id attribute in the parsed document replaces any Id given to the
-					// constructor; only the exact name "Id" matches.
+					// constructor; only the exact names match.
 					if (attr.Name == "Id") this.Id = attr.Value;
+					if (attr.Name == "MimeType") this.ObjectMimeType = attr.Value;
+					if (attr.Name == "Encoding") this.ObjectEncoding = attr.Value;
 				}
 
 				// Looks only at direct children in the namespace bound to the "xades" prefix, so
@@ -142,5 +172,25 @@
 
 		#endregion
 
+		#region Prywatne metody
+
+		/// <summary>
+		/// Pobranie reprezentacji XML atrybutu, poprzedzonej spacją
+		/// </summary>
+		/// <param name="name">Nazwa atrybutu</param>
+		/// <param name="value">Wartość atrybutu</param>
+		/// <returns>Atrybut albo pusty tekst, gdy wartość to null</returns>
+		private static string GetXMLForAttribute(string name, string value)
+		{
+			if (value == null) return String.Empty;
+
+			// XmlAttribute takes care of quoting and escaping the value.
+			XmlAttribute attr = new XmlDocument().CreateAttribute(name);
+			attr.Value = value;
+			return " " + attr.OuterXml;
+		}
+
+		#endregion
+
 	}
 }
